The rendering code of DiagramCommands is much harder to read than what it does. It wraps the child content in a single named cascade, yet that sits under several levels of bare braces, a local that only ever holds the component itself, and long namespace-qualified type names. The cascade name CompParent is also written out separately where the component provides it and where it receives its own manager. Please simplify this so the structure is obvious and the name is stated once. Rendered output, the cascade name and the public surface must stay as they are.

BuildRenderTree does one small job: it opens a CascadingValue of DiagramCommands, gives it a value, a name and a child fragment, and closes it. The present text hides that. The body opens a bare block, declares __arg1 as default, opens another bare block, and then assigns this to __arg1 inside a third pair of braces on a single line. Only after that does the first builder call appear. The child fragment has one more redundant block of its own. None of those braces limits the life of anything that matters, so a reader has to check each level just to learn that it means nothing.

The local is the clearest piece of waste. __arg1 starts as default, which is null for a class, and is unconditionally set to this before its only read in the Value attribute. There is no path on which the attribute receives anything else, so passing this directly gives the same object. The argument's static type is also still DiagramCommands, so the call should bind to the same AddAttribute overload as before. The child fragment never touches __arg1, so dropping it changes nothing the lambda captures beyond the component instance.

The second awkwardness is the cascade name. The string CompParent appears once as the Name given to the CascadingValue and once in the CascadingParameter attribute on Parent, and the two are spelled in different literal styles, one verbatim and one plain. They have the same characters, so nothing is wrong at runtime, but the component takes part in the same naming convention in both directions: it receives a DiagramCommandManager under that name and offers itself under it. A private constant says so in one place. An attribute argument must be a compile-time constant, so a const works here where a static readonly field would not. Keeping it private leaves the public surface alone.

I considered moving the child fragment into a separate method, since that would flatten the render method further. It would also separate sequence numbers 4, 5 and 6 from 0 to 3, which belong to one numbering, and for three calls the lambda reads well enough once its inner block is gone. I also keep those numbers as literals instead of computing them with a counter, because the renderer's diffing relies on each number standing for a fixed place in the source. For the type names, importing Microsoft.AspNetCore.Components.Rendering covers RenderTreeBuilder, while CascadingValue and RenderFragment already come from the Microsoft.AspNetCore.Components import.

Take a component holding one nested command. Under the present lines the builder receives component frame 0, Value equal to the component, Name equal to CompParent and a ChildContent fragment that emits a line break with four spaces, the content, and a final line break. Under the new lines it receives the same calls in the same order with the same numbers and values. The two whitespace pieces look removable, but they are part of what is rendered, so they stay exactly as they are, including the \r\n form.

With no child content, AddContent still gets the same null ChildContent through the same member, now written without the this prefix, so that case behaves as it does today. What matters most is the cascade reaching the nested commands: DiagramCommand has a Parent property of type DiagramCommands and calls Parent.Commands.Add(this). If the provided name drifted, that Parent would probably be left null and the call would fail, so the constant must hold exactly CompParent, with the same casing.

A useful test renders this component inside a command manager with two nested commands, and checks that both end up in Commands in declaration order. That exercises both uses of the name at once, receiving and providing. A second check could compare the rendered whitespace around the child content, since it is the detail most easily lost in a tidy-up of this kind. No caller needs to change, because the override keeps its signature and parameter name, and Parent keeps its type and accessibility.

@@ -9,6 +9,7 @@
 
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
 
@@ -19,28 +20,25 @@
     ///</summary>
     public class DiagramCommands:ComponentBase
     {
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        // Name of the cascade this component receives its manager from, and of the one it
+        // provides to the nested commands.
+        private const string ParentCascadeName = "CompParent";
+
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            __builder.OpenComponent<CascadingValue<DiagramCommands>>(0);
+            __builder.AddAttribute(1, "Value", this);
+            __builder.AddAttribute(2, "Name", ParentCascadeName);
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                DiagramCommands __arg1=default;
-                {
-                    { __arg1=this;}
-                    __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<DiagramCommands>>(0);
-                    __builder.AddAttribute(1,"Value",__arg1);
-                    __builder.AddAttribute(2,"Name",@"CompParent");
-                    __builder.AddAttribute(3,"ChildContent",(Microsoft.AspNetCore.Components.RenderFragment)(__builder2=>{
-                    {
-                        __builder2.AddMarkupContent(4,"\r\n    ");
-                        __builder2.AddContent(5,this.ChildContent);
-                        __builder2.AddMarkupContent(6,"\r\n");
-                    }
-                    }));
-                    __builder.CloseComponent();
-                }
-            }
+                __builder2.AddMarkupContent(4, "\r\n    ");
+                __builder2.AddContent(5, ChildContent);
+                __builder2.AddMarkupContent(6, "\r\n");
+            }));
+            __builder.CloseComponent();
         }
 
-        [CascadingParameter(Name = "CompParent")]
+        [CascadingParameter(Name = ParentCascadeName)]
         protected DiagramCommandManager Parent { get; set; }
 
         /// <summary>
